The SQL Server statement factory always hands out its own fixed set of statement generators. Code that constructs it has no way to substitute a different generator for one kind of statement, say a SELECT written for an older server, without deriving a new factory class. Let whoever constructs the factory supply replacements for chosen statement types, with everything else behaving as it does today.

The factory takes a helper and a type mapper and passes both straight to its base. After that, GetSqlGenerator depends only on the statement type: the call goes directly into a switch, and Select always yields a SqlServerSqlSelectStatementGenerator. Nothing given at construction can influence that choice. The generator is the natural part to open up, since it is probably where differences in SQL text between server versions belong. Builder parsers and statement parsers do a different job, so I leave their lookups alone.

The class is not sealed, so deriving from it and overriding GetSqlGenerator would work already. That costs a class for every variation, though, and the provider creates this concrete type directly from its SqlGenerationHelper and TypeMapper. An optional constructor argument fits that better. I considered a dictionary keyed by statement type, but a single delegate is smaller: it receives the factory and the requested type, and returns either a generator or null to decline. It does not need the helper and mapper as arguments, because the code that constructs the factory already holds both and can capture them.

The existing two-argument constructor stays and forwards null for the new argument, so the provider's construction compiles unchanged and gets the built-in generators. In GetSqlGenerator the delegate is asked first, and only a non-null result is returned early. Passing the factory to the delegate matters because built-in generators receive it too. A replacement can reach back into the same factory, and if a generator asks that factory for another one, the request goes through the same override. The consequence is that a delegate must not ask the factory for the very type it is replacing, or it will recurse without end; the parameter documentation should say so.

Take a delegate that returns a custom generator for Select and null otherwise. Today GetSqlGenerator(SqlStatementType.Select) gives a SqlServerSqlSelectStatementGenerator and there is nowhere to plug the delegate in. With the new argument the same call gives the custom object. GetSqlGenerator(SqlStatementType.Delete) gets null from the delegate and continues into the switch exactly as it does now. A value that neither the delegate nor the switch maps still raises NotSupportedException. The delegate may also answer for a value the switch does not know, which seems a reasonable reading of an override. An exception thrown inside the delegate simply reaches the caller.

The header comment says every call builds a new object and hands it this factory. That stops being guaranteed once outside code can supply the object, so it has to be narrowed to the built-in mappings, and the summary on GetSqlGenerator needs the same care. Tests should pin down three things: the two-argument constructor still yields the built-in Select generator, a supplied generator comes back as the same instance with the delegate having received this factory and the requested type, and a null answer falls back to the built-in one.

@@ -1,9 +1,10 @@
 /*
  * Maps each SqlStatementType to the SQL Server classes that handle it: a builder parser, a
  * statement generator and a statement parser. The three methods are separate lookups that share no
- * state beyond the inherited _helper and _mapper fields. Every call builds a new object and passes
- * it this factory, so the created object can reach back into the same factory. A value a method
- * does not map raises NotSupportedException.
+ * state beyond the inherited _helper and _mapper fields. Every built-in mapping builds a new object
+ * and passes it this factory, so the created object can reach back into the same factory.
+ * GetSqlGenerator first asks the generator override, if one was given at construction. A value that
+ * is not mapped raises NotSupportedException.
  */
 using System;
 using RalmeLia.Data.SqlServer;
@@ -15,12 +16,31 @@
     /// </summary>
     internal class SqlServerSqlStatementFactory : SqlStatementFactory
     {
+        private readonly Func<SqlStatementFactory, SqlStatementType, ISqlStatementGenerator> _generatorOverride;
+
         /// <summary>
         /// Initialize a new instance of <see cref="SqlServerSqlStatementFactory"/>
         /// </summary>
         /// <param name="helper">The <see cref="ISqlGenerationHelper"/></param>
         /// <param name="mapper">The <see cref="ITypeMapper"/></param>
-        public SqlServerSqlStatementFactory(ISqlGenerationHelper helper, ITypeMapper mapper) : base(helper, mapper) { }
+        public SqlServerSqlStatementFactory(ISqlGenerationHelper helper, ITypeMapper mapper) : this(helper, mapper, null) { }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="SqlServerSqlStatementFactory"/> that can replace
+        /// the built-in statement generators
+        /// </summary>
+        /// <param name="helper">The <see cref="ISqlGenerationHelper"/></param>
+        /// <param name="mapper">The <see cref="ITypeMapper"/></param>
+        /// <param name="generatorOverride">Receives this factory and the requested type. Returns the
+        /// generator to use, or null to keep the built-in one. It must not ask the factory for the
+        /// type it is replacing, because that request comes back to it. May be null.</param>
+        public SqlServerSqlStatementFactory(
+            ISqlGenerationHelper helper,
+            ITypeMapper mapper,
+            Func<SqlStatementFactory, SqlStatementType, ISqlStatementGenerator> generatorOverride) : base(helper, mapper)
+        {
+            _generatorOverride = generatorOverride;
+        }
 
         /// <summary>
         /// Returns a new SQL Server builder parser for the requested type on each call, so callers
@@ -48,10 +68,17 @@
 
         /// <summary>
         /// Covers the same eight types as GetBuilderParser, so any type that gets a builder parser
-        /// also gets a generator. Each generator receives this factory, _helper and _mapper.
+        /// also gets a generator. Each built-in generator receives this factory, _helper and
+        /// _mapper. A generator supplied by the override takes precedence over the built-in one.
         /// </summary>
         public override ISqlStatementGenerator GetSqlGenerator(SqlStatementType statementType)
         {
+            var replacement = _generatorOverride?.Invoke(this, statementType);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
             return statementType switch
             {
                 SqlStatementType.Select => new SqlServerSqlSelectStatementGenerator(this, _helper, _mapper),
